Track titles, artists, albums and thumbnail URIs that contain characters outside the machine's ANSI code page come out of the metadata wrapper garbled. Names in Japanese, Greek, Cyrillic or even accented Latin text on a differently configured machine are affected. Both the metadata handed to the native parser and every string read back from it go through the system ANSI code page. UPnP/DIDL-Lite metadata is UTF-8, so the wrapper should pass and read UTF-8. The URL given to the MIME-type lookup should be encoded the same way as the metadata. Plain ASCII results must not change, and legacy non-UTF-8 output from the parser must still read as it does today.

Today the constructor turns the managed metadata string into native memory with Marshal.StringToHGlobalAnsi. As the name says, that uses the ANSI code page. Every property then builds its result with new String(sbyte*), which reads the bytes back through that same code page. GetMimeTypeForURL follows the same pattern for the URL it passes in and for the MIME type it gets back. So everything that crosses to the native parser and back is limited to whatever the machine's ANSI code page can represent.

That limit is a poor fit for this class's job. The metadata it parses is DIDL-Lite, an XML dialect that media servers send as UTF-8. Take a track titled with the two characters 東京 on a machine whose ANSI code page is Western European. StringToHGlobalAnsi cannot represent those characters and substitutes question marks. The parser never sees the real title, and CurrentTitle gives back "??". With UTF-8 marshalling the parser receives the six bytes E6 9D B1 E4 BA AC. The parser probably returns them unchanged as the title text, and CurrentTitle then decodes them back to 東京. Even text that the code page can hold is at risk. A UTF-8 é (C3 A9) that reaches the managed side is read by the ANSI path as two separate characters.

The URL lookup has a quieter version of the same problem. The URLs it matches against come out of the metadata. If the metadata travels as UTF-8 but the URL argument still travels as ANSI, a resource URL with non-ASCII characters would be encoded two different ways. The lookup could then miss. Both directions and both inputs need to use one encoding. Otherwise the fix only moves the mismatch.

I could patch each call site with inline Encoding calls, but there are seven crossings: two inputs and five outputs, counting the MIME type. So I want two small private helpers. AllocUtf8 encodes a managed string with Encoding.UTF8 into an HGlobal block one byte longer than the encoded length, and writes a terminating zero into that last byte. The block is freed with Marshal.FreeHGlobal exactly as the ANSI copies are now. FromUtf8 takes an sbyte*, returns null for a null pointer, measures the string up to its terminator, and decodes it. With the helpers, every site changes a single call and stays readable.

For encoding I deliberately use the default Encoding.UTF8 and not a strict instance. A strict UTF8Encoding throws on unpaired surrogates when encoding. A caller's string should never make the constructor throw over something that only replaces one character. Decoding is where strictness is useful. I keep one static strict UTF8Encoding, with no BOM and throwing on invalid bytes, and use it only in FromUtf8.

The strict decoder supports a fallback. The native parser may still hand back bytes that are not UTF-8, for instance a Latin-1 é stored as a single 0xE9 byte. A lenient decoder would turn that into U+FFFD, which would make some output worse than today. So FromUtf8 tries the strict decode, and on DecoderFallbackException it returns new String(p), which is exactly what the wrapper produces now. For 0xE9 alone the new code returns the same character the old code did. For valid UTF-8 it returns the correct text. The one remaining gap is ANSI text whose bytes happen to form valid UTF-8. Real titles rarely do, and I accept that.

The properties keep their contract of returning "" and never null. new String((sbyte*)null) already yields an empty string. To keep that, each property uses FromUtf8(...) ?? "". The comment in CurrentTitle about returning "" rather than null stays true. GetMimeTypeForURL has to keep returning null when the native lookup returns null. Since FromUtf8 maps a null pointer to null, the method can return the helper's result directly. Its explicit null check and temporary go away. I update the method's comment so it says the native string is decoded from UTF-8 and no longer just copied.

In FromUtf8 I short-circuit an empty native string to "". new String(sbyte*, int, int, Encoding) with a zero length would also give an empty string. The early return just skips building a decoder for the common case of a missing field.

While the marshalling changes I also make the native copies exception-safe. In the constructor, FreeHGlobal currently runs after the inner try/finally. If ConstructMetadataParser throws, the parser storage is deleted but the metadata copy leaks, and the same happens if Module1.@new throws. I wrap the whole construction in an outer try/finally that always frees the copy. The inner try/finally and its constructed flag stay exactly as they are. GetMimeTypeForURL frees its URL copy in a finally for the same reason. The comment that called the buffer "the ANSI copy" becomes wrong, so it now refers to the UTF-8 copy. It keeps the warning that the parser must not hold on to the pointer.

This change assumes the native parser consumes its input as UTF-8, or at least passes bytes through unchanged. That is probably the case for a DIDL-Lite parser, because the XML itself declares UTF-8. It still has to be checked against the native side. For pure ASCII input the bytes are identical under both encodings, so nothing changes there. The existing checks read "Song", "Band" and "Record" back from ASCII metadata, and they keep passing byte for byte. The "not metadata" case still ends with an empty CurrentTitle.

Other behaviour stays as it is. Null or empty metadata still skips native construction. A missing parser still makes every property return "" and the lookup return null. A null or empty URL still returns null before anything is allocated. Dispose still deletes the parser only on the disposing path and nulls the pointer. I don't touch Dispose or the constructor's null-storage branch. The header comment at the top of the file gets one more sentence saying that text crosses the boundary as UTF-8, so it no longer implies nothing about encoding.

I need System.Text for Encoding, UTF8Encoding and DecoderFallbackException, so I add that using. Marshal.AllocHGlobal, Marshal.Copy and Marshal.WriteByte come from System.Runtime.InteropServices, which is already imported. FromUtf8 is declared unsafe because it takes a pointer. The class is already unsafe, so I mark it that way for clarity and nothing else changes.

A test should pin down a round trip of non-ASCII text. DIDL metadata whose dc:title is 東京 and whose upnp:artist contains é should come back equal to those managed strings. Another useful case is a non-ASCII resource URL given to GetMimeTypeForURL, which should resolve to the MIME type the metadata declares for it. The existing ASCII assertions must keep passing unchanged. They show that the encoding switch costs nothing for the common case. Disposing twice and constructing with unparsable text must still behave as before.

The remaining risk is a native parser that really expects code-page text and does its own conversion. I don't expect that from XML handling code, but it is the one thing the round-trip test would reveal right away.

@@ -2,16 +2,23 @@
  * Builds a native metadata parser from a metadata string and exposes its current title, artist,
  * album and thumbnail URI, plus a lookup from a URL to a MIME type. The parser is created once in
  * the constructor and deleted only in Dispose(true). Each accessor checks for a missing parser:
- * the properties then return an empty string and the lookup returns null.
+ * the properties then return an empty string and the lookup returns null. Text crosses to and from
+ * the native side as NUL-terminated UTF-8, the encoding DIDL-Lite metadata is written in.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PVNMCUtilManagedLibrary
 {
 	public unsafe class PVMetadataParserM : IDisposable
 	{
 		#region types and constants
+		/// <summary>
+		/// Decodes native strings and throws on bytes that are not valid UTF-8, so that
+		/// FromUtf8 can fall back to the code-page reading for legacy text.
+		/// </summary>
+		private static readonly Encoding s_strictUtf8 = new UTF8Encoding(false, true);
 		#endregion
 
 		#region constructors/destructors
@@ -28,31 +35,39 @@
 			// so every property returns "".
 			if(!String.IsNullOrEmpty(strMetadata))
             {
-                IntPtr p_szMetadata = Marshal.StringToHGlobalAnsi(strMetadata);
-                unsafe
-                {
-				    sbyte* p_metadataData = (sbyte*)p_szMetadata.ToPointer();
-				    // The storage is allocated first and then constructed. If construction throws,
-				    // the constructed flag is still false and the finally block deletes the
-				    // allocation.
-				    PVMetadataParser* pNewParser = (PVMetadataParser*)Module1.@new((uint)sizeof(PVMetadataParser));
-				    bool constructed = false;
-				    try
-				    {
-					    if (pNewParser != null)
-						    m_pMetadataParser = Module1.ConstructMetadataParser(pNewParser, p_metadataData);
-					    else
-						    m_pMetadataParser = null;
-					    constructed = true;
-				    }
-				    finally
-				    {
-					    if (!constructed)
-						    Module1.@delete(pNewParser);
-				    }
-				    // The ANSI copy is freed as soon as construction ends, so the parser must not
-				    // keep the pointer it was given.
-				    Marshal.FreeHGlobal(p_szMetadata);
+				// The metadata goes to the parser as NUL-terminated UTF-8 rather than through
+				// the system ANSI code page, so characters outside that code page survive.
+				IntPtr p_szMetadata = AllocUtf8(strMetadata);
+				unsafe
+				{
+					try
+					{
+						sbyte* p_metadataData = (sbyte*)p_szMetadata.ToPointer();
+						// The storage is allocated first and then constructed. If construction throws,
+						// the constructed flag is still false and the finally block deletes the
+						// allocation.
+						PVMetadataParser* pNewParser = (PVMetadataParser*)Module1.@new((uint)sizeof(PVMetadataParser));
+						bool constructed = false;
+						try
+						{
+							if (pNewParser != null)
+								m_pMetadataParser = Module1.ConstructMetadataParser(pNewParser, p_metadataData);
+							else
+								m_pMetadataParser = null;
+							constructed = true;
+						}
+						finally
+						{
+							if (!constructed)
+								Module1.@delete(pNewParser);
+						}
+					}
+					finally
+					{
+						// The UTF-8 copy is freed as soon as construction ends, even when it throws,
+						// so the parser must not keep the pointer it was given.
+						Marshal.FreeHGlobal(p_szMetadata);
+					}
                 }
 			}
 		}
@@ -70,7 +85,7 @@
 				{
 					PVMetadataParser* pMetadataParser = m_pMetadataParser;
 					if(pMetadataParser != null)
-					    res = new String(Module1.get_currentTitle(pMetadataParser));
+					    res = FromUtf8(Module1.get_currentTitle(pMetadataParser)) ?? "";
                 }
 
 				return res;
@@ -86,7 +101,7 @@
 				{
 					PVMetadataParser* pMetadataParser = m_pMetadataParser;
 					if(pMetadataParser != null)
-					    res = new String(Module1.get_currentArtist(pMetadataParser));
+					    res = FromUtf8(Module1.get_currentArtist(pMetadataParser)) ?? "";
                 }
 
 				return res;
@@ -102,7 +117,7 @@
 				{
 					PVMetadataParser* pMetadataParser = m_pMetadataParser;
 					if(pMetadataParser != null)
-					    res = new String(Module1.get_currentAlbum(pMetadataParser));
+					    res = FromUtf8(Module1.get_currentAlbum(pMetadataParser)) ?? "";
 				}
 				return res;
 			}
@@ -117,7 +132,7 @@
 				{
 					PVMetadataParser* pMetadataParser = m_pMetadataParser;
 					if(pMetadataParser != null)
-					    res = new String(Module1.get_currentThumbnailURI(pMetadataParser));
+					    res = FromUtf8(Module1.get_currentThumbnailURI(pMetadataParser)) ?? "";
                 }
 				return res;
 			}
@@ -132,20 +147,24 @@
 		{
 
             // Returns null when there is no parser, when the URL is null or empty, or when the
-            // native lookup returns null. Otherwise the native string is copied into a managed
-            // one.
+            // native lookup returns null. Otherwise the native string is decoded from UTF-8 into
+            // a managed one. The URL is passed as UTF-8 like the metadata, so non-ASCII URLs are
+            // encoded the same way on both sides of the lookup.
             if(m_pMetadataParser != null && !String.IsNullOrEmpty(strURL))
 			{
 				unsafe
 				{
-					IntPtr p_szStrURL = Marshal.StringToHGlobalAnsi(strURL);
-					sbyte* p_StrURLData = (sbyte*)p_szStrURL.ToPointer();
-					sbyte* p_mimeType = Module1.getMimetypeForURL(m_pMetadataParser, p_StrURLData);
-					String result = null;
-					if (p_mimeType != null)
-						result = new string(p_mimeType);
-					Marshal.FreeHGlobal(p_szStrURL);
-					return result;
+					IntPtr p_szStrURL = AllocUtf8(strURL);
+					try
+					{
+						sbyte* p_StrURLData = (sbyte*)p_szStrURL.ToPointer();
+						sbyte* p_mimeType = Module1.getMimetypeForURL(m_pMetadataParser, p_StrURLData);
+						return FromUtf8(p_mimeType);
+					}
+					finally
+					{
+						Marshal.FreeHGlobal(p_szStrURL);
+					}
                 }
 			}
 			return null;
@@ -154,6 +173,43 @@
 		#endregion
 
 		#region private/protected methods
+		/// <summary>
+		/// Copies a managed string into unmanaged memory as NUL-terminated UTF-8. The caller
+		/// frees the block with Marshal.FreeHGlobal.
+		/// </summary>
+		private static IntPtr AllocUtf8(String str)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(str);
+			IntPtr p = Marshal.AllocHGlobal(bytes.Length + 1);
+			Marshal.Copy(bytes, 0, p, bytes.Length);
+			Marshal.WriteByte(p, bytes.Length, 0);
+			return p;
+		}
+
+		/// <summary>
+		/// Reads a NUL-terminated native string as UTF-8 and returns null for a null pointer.
+		/// Bytes that are not valid UTF-8 are read through the code page as before, so legacy
+		/// text from the parser keeps its old value.
+		/// </summary>
+		private static unsafe String FromUtf8(sbyte* p)
+		{
+			if (p == null)
+				return null;
+			int length = 0;
+			while (p[length] != 0)
+				length++;
+			if (length == 0)
+				return "";
+			try
+			{
+				return new String(p, 0, length, s_strictUtf8);
+			}
+			catch (DecoderFallbackException)
+			{
+				return new String(p);
+			}
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
             // Only the disposing path deletes the native parser, and no finalizer calls this
